The wrapper can give a finished report only as a file path (PdfOut) or as a raw byte array (GetPdfImage). Callers who want to send the PDF to an HTTP response, a MemoryStream or a network stream must copy the bytes themselves or write a temporary file. I want a way to write the printed result straight into a caller-supplied Stream, with the same option string GetPdfImage accepts.

Today the only ways out of the wrapper for a rendered report are PdfOut, which hands a file name to the COM object, and GetPdfImage, which casts the COM result to Byte[] and returns it. Anyone who wants the PDF in a Stream has to call GetPdfImage, test the array and call Write on their stream. Or they can fall back to PdfOut with a temporary file from GetUniqueFileName and read it back. The file already imports System.IO but uses nothing from it, which fits a stream-based output that was never written.

I'll add a method named WritePdfImage that takes a Stream and the same optional option string, defaulting to "" as GetPdfImage does. It calls GetPdfImage itself rather than wfrPdf directly, so the Byte[] cast and its InvalidCastException stay in one place. I'm not overloading PdfOut with a Stream parameter. A call like PdfOut(null) would become ambiguous between String and Stream, and the existing PdfOut(args[1]) style of call should stay exactly as it resolves now. A separate name avoids that. The method writes at the stream's current position and leaves flushing and closing to the caller, because the caller owns the stream. That matches how the wrapper never owns anything but the COM reference.

For edge cases, a null stream throws ArgumentNullException before the COM call, so no rendering is wasted on a call that can't succeed. If the COM object yields no image, GetPdfImage probably returns null. In that case nothing is written and the method returns 0, and the caller reads GetLastErrorCode as they would after any other failing call. An empty array also writes nothing and returns 0. For anything else the return value is the number of bytes written. For example, a report whose image is 1200 bytes now takes one call: the stream receives 1200 bytes and the method returns 1200. Today the same caller gets a 1200-element array from GetPdfImage and must write it out by hand.

The header comment says every report call is passed straight through with the same arguments and return value. That stops being true for this one member, so I'll add a sentence there naming it as the exception. Nothing else changes: GetPdfImage, PdfOut and the rest still forward exactly as before, and the existing callers compile and behave the same.

A test should pin down that the bytes written equal what GetPdfImage returns for the same option and that the return value equals their count. It should check that the stream is not closed afterwards, and that a null stream throws ArgumentNullException without touching the COM object. The tests that build the wrapper without a registered component would also show that creation still fails in CreateObject, before this method can be reached.

@@ -1,6 +1,8 @@
 /*
  * Wraps one COM object created from the ProgID Wfr.PdfClient.3 and passes each report call
- * straight through to it, with the same arguments and return value. Instances come from
+ * straight through to it, with the same arguments and return value. The one exception is
+ * WritePdfImage, which takes the GetPdfImage result and copies it into a caller's Stream.
+ * Instances come from
  * CreateObject, which builds the wrapper and then creates the COM object. The public constructor
  * alone leaves the COM reference unset. Every member works through the single wfrPdf reference, so
  * calls act on one COM instance in the order the caller makes them. Dispose releases that
@@ -265,6 +267,27 @@
             return((Byte[])wfrPdf.GetPdfImage(option));
         }
         
+        // 印刷結果ストリーム出力
+        //   戻り値 = 書き込んだバイト数
+        public int WritePdfImage(Stream stream, String option="")
+        {
+            // The stream is checked before the COM call, so a missing stream costs no rendering.
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            // Same result as GetPdfImage with the same option, written at the stream's current
+            // position. The stream is neither flushed nor closed here; the caller owns it.
+            Byte[] image = GetPdfImage(option);
+            // A null result writes nothing and gives 0, so the caller can check GetLastErrorCode.
+            if (image == null)
+            {
+                return(0);
+            }
+            stream.Write(image, 0, image.Length);
+            return(image.Length);
+        }
+        
         // 挿入ページ
         public int AddPage(int width, int height, String orient="", int margin_left=0, int margin_top=0, int margin_right=0, int margin_bottom=0)
         {
